The panel size record changes itself when its properties are read. The worst case is NazwaDlaZestawienia: it keeps whatever Nazwa was at the first read, so a caller that asks before the name string has arrived gets an empty text from then on, even after Nazwa is correct. Reading any property at any moment should leave the record as it was, and NazwaDlaZestawienia should always agree with the current Nazwa. Every other property must return what it returns today, including a required accessory list that is never null and an optional one that may be.

The record is filled piece by piece: ReadRecordPart brings in the numeric values and accessory references, and ReadString brings in the name and catalog code. Nothing in the class marks the point where filling is complete. Despite that, several getters behave as though the first read were such a point, and they store something when it happens. That assumption is what I want to remove.

Only one of those getters yields a wrong answer. NazwaDlaZestawienia copies Nazwa into its own field on first access, sets a flag, and returns the copy on every later access. The setter of Nazwa writes only _nazwa, so it never refreshes the copy. The header comment even warns readers to wait until all strings have arrived, which tells me the weakness is known and has been left for callers to work around.

A concrete sequence shows it. Take a fresh record and read NazwaDlaZestawienia before any string: the present getter stores String.Empty and returns it. Then let the name string "B" arrive. Nazwa now gives "B", but NazwaDlaZestawienia still gives an empty text, and it does so for the life of the object. If the getter simply returns Nazwa, the first read is still empty and the second gives "B".

A replaced name goes wrong in the same way. Suppose the name is "A", someone reads NazwaDlaZestawienia, and the name is then set to "B". Today the two properties disagree, with "B" in Nazwa and "A" in the other. Afterwards both say "B". When the name is set once and read only later, the present and the new getter give the same text, so the ordinary load order sees no difference.

I could keep the cache and clear its flag in the setter of Nazwa. That would fix the symptom, but it protects nothing worth protecting: the cached value is a reference to a string that another field already holds, with no concatenation or lookup behind it. A cache needing its own invalidation rule, in front of a plain field read, costs more than it saves. Returning Nazwa directly cannot go stale.

The getters of Nazwa and KodKat carry the same habit without the damage. Each checks a flag, sets it, and then returns the stored string regardless. The flag has no influence on the result, so dropping both leaves the returned values alone. I keep the setters protected, because a derived class may probably assign through them, and I want no change in who can write these properties.

ElementNieDoZestawienia and NiePokazujWLiscie both come out false on every read. The first returns a field that, according to its own comment, is never assigned, after setting a flag nobody uses. The second goes through a nullable Boolean that becomes false on first access and is returned from then on. Returning false outright says the same thing honestly, and it removes three fields whose only effect is to make a reader search for a place where they might turn true.

AkcObowiazkowe is the last getter that writes. It creates its list on first read and keeps it, so the mere act of looking alters the record. This one is harmless in ordinary sequential use, but it breaks the simple rule I am after, and under two simultaneous first reads each caller could end up with a different list. Creating the list in a readonly field initialiser gives every reader the same instance from the start.

The price is one empty list per record, even for a record whose required accessories are never asked for. I accept that. The public counterpart of this record forwards AkcObowiazkowe from the strongly typed item, so that list is probably requested for many records anyway. The class already initialises _nazwa and _kodKat in their declarations, so one more initialiser adds no new requirement on how the object is constructed.

With the list always present, the null test for part 10 has no work left. It has none today either, since evaluating the condition calls the getter, which creates the list before the comparison. Only that test was using the private setter in the part 10 branch, so the setter goes too, and the readonly field then guarantees that nobody swaps the list. Each part 10 still appends one reference to the same list.

I deliberately leave AkcOpcjonalne alone. It stays null until the first part 11, and its comment says the interface passes that null through. Its getter does not write anything; the list is created while a part is being read, which is exactly when the record is supposed to change. Making it symmetrical with the required list would turn a null into an empty list for callers, and some of them may tell the two apart.

Several comments become false and have to follow the code. The header must no longer tell callers to wait before reading NazwaDlaZestawienia, and should state the new rule instead. The comment on the interface member speaks of a lazily created list, as do the ones on the backing field and in the part 10 branch. They need to say that the list comes into being with the record, while the promise that it is never null stays.

Tests should pin the order-dependent cases first: read NazwaDlaZestawienia on an empty record, supply a name, and expect the new name from both properties; then replace the name and expect the same agreement. For the accessories, take AkcObowiazkowe before any part arrives, feed two part 10 entries, and expect the reference taken earlier to be the same list, now with two items. A further check should confirm that AkcOpcjonalne is still null at that moment.

The remaining risk is a caller that counts on NazwaDlaZestawienia staying fixed after the first read while Nazwa moves on. I consider that unlikely, since the header describes the caching as a reason for care rather than as a service, but uses of that property are worth a quick check. Signatures and accessibility of everything public stay as they are, so code that compiles against the record today should go on compiling.

@@ -3,8 +3,8 @@
  * through the catalog item interfaces. ReadRecordPart takes record parts by id: part 1 fills the
  * dimensional and hydraulic values, and parts 10 and 11 collect required and optional accessory
  * references. ReadString sets the name and catalog code. Parent and Owner are assigned from
- * outside, and the name getters combine them with the read strings. NazwaDlaZestawienia caches
- * Nazwa on first access, so it should be read only after all strings have arrived.
+ * outside, and the name getters combine them with the read strings. No getter stores anything, so
+ * properties may be read at any point while the record is still being filled.
  */
 namespace TalnoVo.CatalogModel.Part
 {
@@ -30,18 +30,10 @@
       private string _nazwa = String.Empty;
       private string _kodKat = String.Empty;
 
-      private bool _nazwaProcessed;
-
-      private Boolean? _niePokazujWLiscie = null; //new Boolean nie pasuje wiec nullable
-      private bool _kodKatalogowyProcessed;
-      private bool _nazwaDlaZestawieniaProcessed;
-      private string _nazwaDlaZestawienia;
-      private bool _elementNieDoZestawieniaProcessed;
-      private bool _elementNieDoZestawienia;
-      /// <summary>
-      /// Backing field for AkcObowiazkowe, created empty on the first read of that property.
-      /// </summary>
-      private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+      /// <summary>
+      /// Backing field for AkcObowiazkowe, created empty with the record and never replaced.
+      /// </summary>
+      private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
       #endregion Private Fields
 
       #region Public Properties
@@ -142,8 +134,8 @@
       public double PojWodna { get; private set; }
 
       /// <summary>
-      /// Returns the lazily created list, so through this interface it is never null, unlike
-      /// AkcOpcjonalne.
+      /// Returns the list created together with the record, so through this interface it is never
+      /// null, unlike AkcOpcjonalne.
       /// </summary>
       ListOfIOdwDoAkcesorium IWielkoscPanelaGrzewczoChlodzacego.AkcObowiazkowe
       {
@@ -210,10 +202,8 @@
 
             case 10://WPGCH_AKC_OBOWIAZKOWE :
             {
-              // The AkcObowiazkowe getter creates the list on first use, so Add always has a
-              // target; each part 10 appends one reference in file order.
-              if (AkcObowiazkowe == null) 
-                AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
+              // The list exists as soon as the record does, so Add always has a target; each
+              // part 10 appends one reference in file order.
               AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
             }
             return true;
@@ -295,38 +285,21 @@
 
       #region IKatItem Members
 
+      /// <summary>
+      /// The stored name, String.Empty if no id 1 string arrived.
+      /// </summary>
       public string Nazwa
       {
-        get
-        {
-          // Only marks the name as read; the result is the stored value, String.Empty if no id 1
-          // string arrived.
-          if (!_nazwaProcessed)
-          {
-            _nazwaProcessed = true;
-          }
-          return _nazwa;
-        }
-          protected set
-          {
-              _nazwa = value;
-          }
-      }
+        get { return _nazwa; }
+        protected set { _nazwa = value; }
+      }
+
       public string KodKat
       {
-        get
-        {
-          if (!_kodKatalogowyProcessed)
-          {
-            _kodKatalogowyProcessed = true;
-          }
-          return _kodKat;
-        }
-          protected set
-          {
-              _kodKat = value;
-          }
-      }
+        get { return _kodKat; }
+        protected set { _kodKat = value; }
+      }
+
       /// <summary>
       /// Prefixes the parent's name and a space when Parent is an IKatItem, so parent "A" and name
       /// "B" give "A B"; without such a parent the result is just Nazwa.
@@ -340,54 +313,32 @@
         }
       }
 
+      /// <summary>
+      /// Always equal to the current Nazwa, also when the name is set after an earlier read.
+      /// </summary>
       public string NazwaDlaZestawienia
       {
-        get
-        {
-          // Copies Nazwa once and keeps it, so a name set later by ReadString does not reach this
-          // value.
-          if (!_nazwaDlaZestawieniaProcessed)
-          {
-            _nazwaDlaZestawienia = Nazwa;
-          _nazwaDlaZestawieniaProcessed = true;
-        }
-          return _nazwaDlaZestawienia;
-      }
+        get { return Nazwa; }
       }
 
       public bool ElementNieDoZestawienia
-        {
-          get
-        {
-          // Only the processed flag is set here; the field is never assigned in this class, so the
-          // result is false.
-          if (!_elementNieDoZestawieniaProcessed)
-        {
-            _elementNieDoZestawieniaProcessed = true;
-        }
-          return _elementNieDoZestawienia;
-      }
-        }
+      {
+        // Nothing read from the record changes this value.
+        get { return false; }
+      }
 
       public Boolean NiePokazujWLiscie
       {
-        get
-        {
-          // The first read fixes the value to false, and every later read returns it.
-          if (!_niePokazujWLiscie.HasValue)
-          {
-            _niePokazujWLiscie = false;
-          }
-          return _niePokazujWLiscie.Value;
-        }
-      }
-
+        // Nothing read from the record changes this value.
+        get { return false; }
+      }
+
+      /// <summary>
+      /// Never null; callers get the same instance every time, empty until the first part 10.
+      /// </summary>
       public ListOfIOdwDoAkcesorium AkcObowiazkowe
       {
-          // Creates an empty list on first read and keeps it, so callers get the same instance
-          // every time.
-          get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-          private set { _akcObowiazkowe = value; }
+        get { return _akcObowiazkowe; }
       }
         #endregion IKatItem Members
 
